Prefix matching in meta strings is strictly case sensitive: with "QQ" as an allowed prefix, "qq17D3" is not recognised at all, although the only difference is letter case. Callers whose text has been typed by hand or lower-cased on the way have no means of asking for a more tolerant match short of listing every spelling.

Let a caller choose, per parser, that prefixes match regardless of case, and let plain literal text offer the same choice. The prefix reported should be the spelling the caller listed. Anyone who does not ask for this must get exactly today's results.

The literal text parser walks its argument one character at a time and gives up as soon as nextp.Value differs from text[i]. That comparison is a plain inequality on chars, so 'q' never satisfies 'Q'. MetaString builds its prefix search by mapping Parser.Text over the listed prefixes and handing the result to Any, so it inherits that strictness. If no prefix matches, the whole parse returns the untouched input.

The option letters that follow the object type are accepted in either case, which I record in the new summary. That leaves the prefix as the one letter-based part of the block that cares about case, and a string lower-cased as a whole is lost because of its first character. Listing spellings by hand is a poor way out: a two-letter prefix already needs four entries, and the reported prefix would then vary with whatever happened to be typed.

I want the choice to live in the literal text parser, since that is where the comparison is made, with MetaString merely passing it along. Upper-casing the input before parsing looks cheaper, but it would also change quoted values such as references or keys, where case can carry meaning. Upper-casing only the listed prefixes does nothing for lower-case input. An ignoreCase argument on Text, compared in a small helper, touches the prefix characters and nothing else.

Take the prefix list "QQ" and the input "qq17D3". Under the present lines the first step compares 'q' with 'Q', finds them different and fails, so MetaString yields no value and the remainder is still "qq17D3". With ignoreCase set, both characters match, the prefix is consumed, and the integer parser starts at "17D3" and reads 17 as the object type. With ignoreCase left false the helper reduces to left == right, so the same input fails as it does today, and "QQ17D3" passes either way.

The existing signatures stay as separate overloads that forward false, rather than gaining an optional parameter. The program calls MetaString with just the prefix list, and that keeps compiling and behaving as before. An optional parameter on Text would also stop the method from converting to a one-argument delegate, which is how the prefix mapping uses it right now. Inside MetaString that mapping becomes a lambda, because it has to carry the flag.

What the parser reports matters as much as what it accepts. Text yields its own argument rather than the characters it read, so "qq17" gives the prefix "QQ". I keep that deliberately and say so in the summaries: a caller takes block.Prefix as the prefix it found and probably compares it with its own list, and a block written back out then carries the usual spelling. The cost is that such a block does not reproduce lower-case input letter for letter, which seems right for an opt-in tolerance.

Case folding uses char.ToUpperInvariant on both sides, so the outcome does not depend on the machine's culture; under Turkish rules 'i' and 'I' would otherwise stop matching. It works on single characters, so nothing that changes length when upper-cased is treated as equal. The order rule is unchanged: the first listed prefix that matches wins, without backtracking. With ignoreCase, entries that differ only in case therefore become the same prefix and the earlier one is always reported. "qa5" against "Q" then "QA" still fails, just as "QA5" does, because 'a' is no object type.

Tests should pin that "qq17D3" with "QQ" has no value by default and has one when case is ignored, with Prefix equal to "QQ" and ObjType equal to 17. A list holding "QQ" and then "qq" should report "QQ" for "qq17" when case is ignored and "qq" when it is not. For Text alone, "aBc" against "ABC" should succeed only with the flag, and "aXc" should fail both ways with the whole input left over. The existing check on "QQ17P'1''x'I5" should hold as it stands.

@@ -4,6 +4,7 @@
  * Character, literal-text, quoted-text, number and Y/N parsers are joined by Any, AsPrefixFor,
  * Repeat, First and All. MetaString reads a prefix, a signed object type and then tagged options
  * into a MetaStringOptions. HasValidStructure checks those options, and ToString writes them back.
+ * Literal text, and with it the prefix of a MetaString, can be matched regardless of case on request.
  * Because failures consume nothing, callers can retry other parsers from the same position.
  */
 using System;
@@ -93,7 +94,27 @@
 
         }
 
+        /// <summary>
+        /// With ignoreCase, 'q' and 'Q' count as the same character. Only the invariant culture is
+        /// used, so the result does not depend on the machine's settings.
+        /// </summary>
+        private static bool IsSameChar(char left, char right, bool ignoreCase) {
+            if (left == right) {
+                return true;
+            }
+            return ignoreCase && char.ToUpperInvariant(left) == char.ToUpperInvariant(right);
+        }
+
         public static Parser<string> Text(string text) {
+            return Text(text, false);
+        }
+
+        /// <summary>
+        /// Matches text literally, or regardless of case when ignoreCase is set. The value is always
+        /// text as given here, not the spelling found in the input: Text("QQ", true) on "qq17" gives
+        /// "QQ" with "17" left.
+        /// </summary>
+        public static Parser<string> Text(string text, bool ignoreCase) {
             return input => {
                 Output<char> nextp = input.Next();
                 // Because of this check, the parser fails at end of input even for an empty text.
@@ -103,7 +124,7 @@
                 }
                 Input remin = input;
                 for (int i = 0; i < text.Length; i++) {
-                    if (!nextp.HasValue || nextp.Value != text[i]) {
+                    if (!nextp.HasValue || !IsSameChar(nextp.Value, text[i], ignoreCase)) {
                         return input.AsRemainder<string>();
                     }
                     remin = nextp.Remainder;
@@ -287,8 +308,18 @@
         /// both are read the parse succeeds, even with no options.
         /// </summary>
         public static Parser<MetaStringOptions> MetaString(List<string> prefixes) {
-            return input => {
-                Output<string> searchPrefix = Any(prefixes.Select<string, Parser<string>>(Parser.Text).ToArray()).Invoke(input);
+            return MetaString(prefixes, false);
+        }
+
+        /// <summary>
+        /// Reads the same format, but ignoreCase lets a prefix match in any case; option tags are
+        /// accepted in either case anyway. Prefix is set to the listed spelling, so with prefix "QQ"
+        /// the input "qq17D3" yields "QQ". Among prefixes that differ only in case, the first listed
+        /// one always wins.
+        /// </summary>
+        public static Parser<MetaStringOptions> MetaString(List<string> prefixes, bool ignoreCase) {
+            return input => {
+                Output<string> searchPrefix = Any(prefixes.Select(prefix => Parser.Text(prefix, ignoreCase)).ToArray()).Invoke(input);
                 if (!searchPrefix.HasValue) {
                     return input.AsRemainder<MetaStringOptions>();
                 }
